When the shield charge hits several enemies standing in line, the knight spawns one hit effect per enemy. They all start at the knight and differ only in the way they face, so they land on top of each other as extra, overly bright copies. Within a single hit, enemies lying in nearly the same direction, less than 10 degrees apart by default, should share one effect, and derived skills should be able to tune that angle or turn sharing off. An enemy on the knight's exact spot counts as straight ahead. Every enemy must still take damage.

On an Attack event the skill searches for targets and then, for each one, creates effect 565503 at the owner's position, turns it along the direction to the target and pushes it 0.017 units that way. The distance to the target never enters into it, because the vector is normalized. The only thing that tells one hit effect from another is therefore its direction, and two targets in the same direction produce two effects with the same place and the same rotation.

Take an owner at the origin with targets at (0, 0, 2) and (0, 0, 4). Both give the direction (0, 0, 1), so today two effects are created, both at (0, 0, 0.017) and both facing forward. The second adds nothing a player can read as a second hit; it probably just doubles the brightness and costs another effect. A charge pushes into a group, so enemies lined up like this are likely to be common. With the new check the second direction is 0 degrees from the first, which is below 10, and one effect is created. If the second target stands at (2, 0, 0) instead, the angle is 90 degrees and both effects appear as they do now.

I considered a plain cap on the number of effects, but that would drop effects by search order and could leave a whole side of the knight without one while the front still carries duplicates. Moving each effect out to its target would also separate them, but it changes how the skill looks, since the effect is clearly meant to burst from the shield. Comparing directions removes only the copies that overlap and leaves the rest where they are.

The comparison has to be limited to one Attack event. The hit effects of a cast stay in their list until Leave, so checking against that list would let an earlier hit suppress the effects of a later one in the same cast. I keep a local list of the directions shown during the current event instead; it starts empty each time and needs no cleanup in Leave.

Only directions that actually received an effect go into that list. With targets at 0, 8 and 16 degrees, searched in that order, the first is shown, the second is skipped because it is 8 degrees from the first, and the third is shown because it is 16 degrees from the first. Recording skipped directions as well would let a row of closely spaced enemies hide everything after the first. The outcome does depend on search order: if the 8 degree target comes first, it covers the other two. I accept that, since every target still has an effect within 10 degrees of it.

A target on the owner's exact position needs care. Its normalized direction is the zero vector, which has no meaningful angle to anything, and it is also a poor value to assign to a transform's forward. I treat such a target as lying along the owner's forward, so its effect faces ahead and gets the same small push as the others, and it shares with any target already straight ahead.

The angle becomes a protected field with a default of 10, so a derived skill can set its own value. The comparison is strictly less than, which means 0 turns sharing off: no angle is below zero, so even identical directions each get an effect. P2PPuppetShieldAttackSkill derives from this class and hands messages to the base OnMessage, so it picks up the same default.

Damage stays out of this. Skipping happens only inside the effect loop and touches neither the target list nor the cloned buffs that AutoDistributionBuffs applies afterwards. A test should pin one effect for two targets in line, two for targets at right angles, two for targets in line with the angle at 0, fresh effects on a second Attack event in the same cast, and damage reaching both targets when they share an effect. The comments that promise an effect for each target have to be reworded as well.

@@ -4,7 +4,8 @@
  * then drive the skill: MovingStart pushes the owner forward at one of two constant speeds,
  * MovingEnd stops it, SpawnEffect creates the level-specific shield effect, and Other events whose
  * key contains "detach" leave that effect in the world. Attack finds targets, spawns a hit effect
- * facing each one and distributes damage. The per-target hit effects are kept in a list that Leave
+ * facing each one and distributes damage. Targets lying in nearly the same direction share one hit
+ * effect. The hit effects of a cast are kept in a list that Leave
  * deletes and clears.
  */
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     protected SimpleEffect _shieldAttackEffect;        /// 방패 이펙트
 
     /// <summary>
-    /// Hit effects spawned for each target in the Attack event; Leave deletes them.
+    /// Hit effects spawned in the Attack event, one per distinct target direction; Leave deletes
+    /// them.
     /// </summary>
     protected List<SimpleEffect> _hitEffects01 = new List<SimpleEffect>();
     protected List<SimpleEffect> _hitEffects02 = new List<SimpleEffect>();
     protected List<SimpleParticle> _hitEffects03 = new List<SimpleParticle>();
+
+    /// <summary>
+    /// Targets of one Attack event that lie less than this many degrees apart, seen from the owner,
+    /// share a hit effect. 0 gives every target its own effect.
+    /// </summary>
+    protected float _hitEffectMinAngle = 10f;
 
     public ShieldAttackSkill()
     {
@@ -194,17 +202,23 @@
 
                                 // 타겟 찾기
                                 List<ObjectBase> listTartgets = null;
-                                // Targets are looked up first, so each one gets a hit effect
+                                // Targets are looked up first, so the hit effects are spawned
                                 // before AutoDistributionBuffs applies the buffs.
                                 listTartgets = ObjectManager.Instance.SearchBuffsTargets(buffEventDatas);
 
+                                // Kept per Attack event, so a later hit of the same cast shows
+                                // its effects again.
+                                List<Vector3> shownDirs = new List<Vector3>();
                                 for (int i = 0, imax = listTartgets.Count; i < imax; i++)
                                 {
+                                    Vector3 dir = GetHitEffectDirection(listTartgets[i].transform.position);
+                                    if (IsHitEffectDirectionShown(shownDirs, dir)) continue;
+                                    shownDirs.Add(dir);
+
                                     float fDelay = 0.017f;
                                     // Each hit effect is placed at the owner, turned to face its
                                     // target, and pushed fDelay (0.017) units along that
                                     // direction; fDelay is used here as a distance.
-                                    Vector3 dir = (listTartgets[i].transform.position - _owner.transform.position).normalized;
                                     SimpleEffect tempEffect = EffectManager.Instance.CreateEffect(565503, "AssetBundleCacheNoDelete", _owner.transform.position);
                                     tempEffect._RootObject.transform.forward = dir;
                                     tempEffect._RootObject.transform.position += (dir * fDelay);
@@ -230,6 +244,31 @@
         return ret;
     }
 
+    /// <summary>
+    /// Direction from the owner to a hit target. A target on the owner's own spot counts as
+    /// straight ahead.
+    /// </summary>
+    private Vector3 GetHitEffectDirection(Vector3 targetPos)
+    {
+        Vector3 dir = (targetPos - _owner.transform.position).normalized;
+        if (dir == Vector3.zero)
+            dir = _owner.transform.forward;
+        return dir;
+    }
+
+    /// <summary>
+    /// True when dir is less than _hitEffectMinAngle degrees from one of shownDirs.
+    /// </summary>
+    private bool IsHitEffectDirectionShown(List<Vector3> shownDirs, Vector3 dir)
+    {
+        for (int i = 0, imax = shownDirs.Count; i < imax; i++)
+        {
+            if (Vector3.Angle(shownDirs[i], dir) < _hitEffectMinAngle)
+                return true;
+        }
+        return false;
+    }
+
     public override void Leave()
     {
         base.Leave();
